The format markup extension makes the same decisions more than once. The converter spells out a separate formatting call for each small number of values, next to a general call that already covers them all. The extension also checks whether the format is a string or a binding when it is constructed, forgets the answer, then tests and casts again when it builds the binding. Please simplify this so each decision is made in one place and the two cannot drift apart. Formatted output, accepted formats, exceptions and public constructors must all stay as they are.

The converter takes the first value as the format and then switches on the length of the values array. One value returns the format itself, two, three and four values each have their own string.Format call with the elements written out by index, and anything longer goes through the default branch, which skips the first value and passes the rest as an array. The default branch is already the general rule. The three cases before it are the same rule unrolled by hand, so a change to how values are formatted has to be made in four places to hold for every argument count.

Those unrolled cases give nothing different. The elements of values have the static type object, so string.Format(formatString, values[1]) binds to the single-object overload and treats the element as one argument, even if at run time it happens to be an array. Wrapping it through Skip(1).ToArray() also makes it exactly one argument. A null element is likewise a null argument either way. The only thing the fixed overloads save is a small array and an iterator per conversion, which I accept for a converter that feeds bound text.

The one-value case is not redundant and has to survive. It returns the format without parsing it, whereas string.Format with an empty array would parse it. For values holding only "100%{{", the present code returns "100%{{", while formatting it would turn the doubled brace into a single one and give "100%{". A lone "{0}" would even throw a FormatException instead of coming back untouched. So I keep a single condition on the length being one and let everything else take the general call.

Taking the example from the comment, ["{0} of {1}", 3, 5] has length three, so today it reaches the call with values[1] and values[2] and yields "3 of 5". With the general call, the array after the first value is 3 and 5, and the result is again "3 of 5". With "{0} {1}" and a single argument, both forms throw FormatException inside the same try, so the existing catch still handles it. No culture is passed to string.Format now, and I leave that alone because adding one could change the output.

The second repetition is about the kind of format. The constructor checks that it is a string or a BindingBase, then stores it in a field typed as object. ProvideValue therefore has to ask again whether it is a BindingBase, cast it, and otherwise call ToString on something that the constructor has already established is a string. The cause is the field type: it discards what the check has just learned.

I store the result of the check in two typed fields instead, one for the string and one for the binding. The constructor fills both with as conversions and throws when both are null. That is the same condition as before: a null format fails both type tests today and leaves both fields null afterwards, and a number or any other object does the same. The ArgumentException keeps its message and parameter name. ProvideValue then only asks whether the binding field is set, and the cast and the ToString call both go away. ToString on a string returns that same string, so StringFormat receives the identical value.

I considered keeping the object field and using a type pattern in ProvideValue, but that still repeats the test and relies on newer syntax than the code around it uses. Folding the fixed-argument constructors into one with a params array is also tempting, but markup picks a constructor by the number of positional arguments, so I leave them as they are. The replaced field is private, so nothing outside the class can depend on its name.

A test should pin the converter with one, two, four and five values, including a lone format with doubled braces and an argument that is itself an array, since those are the inputs where a careless merge would show. For the extension, it should check that null and a number are rejected at construction, that an empty string is still accepted as a format, and that a string and a binding each lead to the right setup. The empty string matters because the new check compares with null and not with emptiness.

@@ -29,22 +29,12 @@
                 var formatString = values[0].ToString();
                 try
                 {
-                    // Up to three arguments are passed to string.Format directly; more are passed
-                    // as an array of all but the first value. E.g. ["{0} of {1}", 3, 5] gives "3
-                    // of 5".
-                    switch (values.Length)
-                    {
-                        case 1:
-                            return formatString;
-                        case 2:
-                            return string.Format(formatString, values[1]);
-                        case 3:
-                            return string.Format(formatString, values[1], values[2]);
-                        case 4:
-                            return string.Format(formatString, values[1], values[2], values[3]);
-                        default:
-                            return string.Format(formatString, values.Skip(1).ToArray());
-                    }
+                    // A format without arguments is returned as it is, without being parsed, so
+                    // "{{" stays "{{". Otherwise all values but the first are the arguments. E.g.
+                    // ["{0} of {1}", 3, 5] gives "3 of 5".
+                    return values.Length == 1
+                        ? formatString
+                        : string.Format(formatString, values.Skip(1).ToArray());
                 }
                 catch (FormatException)
                 {
@@ -64,32 +54,35 @@
         public FormatExtension(object format, object arg1) : this(format, new[] { arg1 }) { }
         public FormatExtension(object format, object arg1, object arg2) : this(format, new[] { arg1, arg2 }) { }
         public FormatExtension(object format, object arg1, object arg2, object arg3) : this(format, new[] { arg1, arg2, arg3 }) { }
-        private readonly object format_;
+        // Exactly one of these two is set, depending on the kind of format given.
+        private readonly string stringFormat_;
+        private readonly BindingBase formatBinding_;
         private readonly object[] extensionArgs_;
 
         public FormatExtension(object format, object[] args)
         {
+            stringFormat_ = format as string;
+            formatBinding_ = format as BindingBase;
             // Any other format is rejected at construction, because ProvideValue handles only
             // these two cases.
-            if (!(format is string) && !(format is BindingBase))
+            if (stringFormat_ == null && formatBinding_ == null)
             {
                 throw new ArgumentException("format must be string or binding", nameof(format));
             }
-            format_ = format;
             extensionArgs_ = args;
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             var mBinding = new MultiBinding { Mode = BindingMode.OneWay };
-            if (format_ is BindingBase)
+            if (formatBinding_ != null)
             {
-                mBinding.Bindings.Add((BindingBase)format_);
+                mBinding.Bindings.Add(formatBinding_);
                 mBinding.Converter = converter_;
             }
             else
             {
-                mBinding.StringFormat = format_.ToString();
+                mBinding.StringFormat = stringFormat_;
             }
             // Argument order sets the placeholder numbers. With a bound format, the i-th argument
             // fills {i}, because the format itself is value 0 in the converter.
